The delivery note window does not always come back where people can use it. A position saved on a monitor to the left of the main one is thrown to the top-left corner, one saved on a monitor since unplugged opens out of sight, and a saved width of a few pixels is accepted as it is. Nothing corrects the window if the monitors change while it is open either. We want it to open wholly in view on a connected monitor, to keep valid positions on any monitor, and to stay reachable when the display setup changes.

The load handler copies two stored values, Tamano and Ubicacion from u.s.VenAlbaran, straight into Size and Location, then repairs them with two checks. If the height is under 60 the size becomes 950x740, and if either coordinate is negative the corner becomes (0, 0). Nothing in that code asks which monitors are connected or how large they are, and that is the root of every case here.

The negative check is wrong in both directions. Windows places the origin at the corner of the primary monitor, so a monitor to its left has negative X values that are perfectly good. Take a primary working area of 1920x1040 at (0, 0) and a second one of the same size at (-1920, 0). A 950x740 window stored at (-1500, 120) lies entirely on the left monitor, yet today it is sent to (0, 0). With the new rule it is fully covered by that monitor and stays at (-1500, 120).

In the other direction, a large positive corner is never questioned. The same window stored at (2100, 120) from a monitor on the right, opened with only the 1920x1040 area present, stays at 2100 today, beyond the right edge, where nobody can grab it. The new rule finds no overlap, takes the primary area and pulls the window in to X = 1920 - 950 = 970, keeping Y at 120. So the user gets the window at the nearest edge and not in a corner unrelated to where it was.

The size check has a similar hole because only the height is tested. A stored 40x740 passes as it is. I add a width limit of 200 beside the existing 60 for height, and failing either one gives the whole 950x740, which is what a bad height already does. I considered repairing each dimension separately, but that would change the result for a stored 1200x30, which becomes 950x740 today, and I see no reason to disturb it.

For choosing the monitor I want the overlap in surface, not just the corner. A corner test would fail a window stored at (-8, 120), where only a sliver hangs over the edge; by surface, the primary area clearly wins and the result is (0, 120), a smaller jump than the (0, 0) of today. Screen.FromRectangle would also pick a monitor, but it says nothing about whether the window is already completely visible, and it would leave the calculation tied to the machine it runs on.

Full visibility has to be measured over all the monitors together. Someone may stretch the window across two of them on purpose, and forcing it into one would break a position that works today. So I add up the overlaps with every working area, and if they equal the surface of the window it is returned untouched. Working areas do not overlap one another, so the sum is sound. A window that straddles monitors but also dips behind a taskbar is not fully covered and ends up in the monitor holding most of it, which I accept.

Fitting also has to cope with areas smaller than the window. On a working area of 1366x728 the fallback of 950x740 does not fit, so its height is cut to 728 and the corner goes to the top. The size is limited first and the corner afterwards, with the left and top edges winning, because the title bar is what the user needs to reach. The outcome fits by construction, so running it again gives the same rectangle and the window does not creep between sessions.

This does mean a visible difference for a window deliberately left hanging over the right or bottom edge: today it comes back hanging, and now it comes back whole. That follows from wanting it wholly in view, and any tolerance I chose instead would be an arbitrary number that somebody would then have to justify.

If the form is hosted inside another control, for instance as an MDI child, its coordinates are relative to that parent and screen areas mean nothing. Parent is non-null in that case, so I keep the present rule there: a negative corner goes to (0, 0) and everything else is left alone. I do not know whether the program ever hosts this form that way; it still has to be checked, but the branch is cheap and keeps that behaviour out of harm.

Changes while the window is open need a notification, and SystemEvents.DisplaySettingsChanged is the standard one. Windows itself usually moves windows off a monitor that disappears, but it does not promise that their size fits what remains. I queue the correction with BeginInvoke so that it runs on the form's own thread once the current notification has been handled. It uses the current Bounds, not the stored values, because the user may have moved the window since it opened.

A minimised or maximised window must not be touched at that moment, since its current bounds are not those it will return to. I note that a correction is pending and carry it out when SizeChanged arrives with WindowState back to Normal. That too goes through BeginInvoke, so as not to resize the form in the middle of its own size change. If a minimised window returns as maximised, the note stays until it is normal.

DisplaySettingsChanged is a static event, so a subscription keeps the form alive. Releasing it only in Dispose is not enough: a form shown with ShowDialog is not disposed on closing, and a caller that forgets would leave one retained per opening. I therefore release it on FormClosed as well as in Dispose. Because a dialog can be shown again and raise Load again, the handler is detached before being attached, so it never counts twice. Detaching one that was never attached is harmless.

The order in the load handler matters little for the rest: the read-only flag still reaches Alb_gtLin after the geometry and the first tab is still selected last. I read the stored settings but do not write them. Whatever saves them, probably on closing, will from then on store the corrected position, which seems right to me, though it also means the old place on an unplugged monitor is forgotten.

The calculation takes a rectangle and a list of areas with the primary first, and touches neither the form nor Screen, so a test can pin it down without monitors. It should cover the left monitor at (-1500, 120), the lost one at (2100, 120) giving (970, 120), the sliver at (-8, 120) giving (0, 120), a window spread over two areas that stays as it is, and one larger than its area. Undocking with the window minimised needs a manual check, as does opening and closing it twice as a dialog.

@@ -2,13 +2,17 @@
  * Holds the editing state and the DevExpress controls of a complex base form for one AlbaranVO,
  * with its setup and teardown. A caller builds the form, then calls one of the two Ini overloads
  * to choose a FormularioModoEn and either an internal id or a document number, which are kept in
- * private fields. On load the form restores its size and position from u.s.VenAlbaran, fixing an
- * unusable size or a negative corner. It then passes its LecturaSolo flag to the line grid helper
- * and opens on the first tab; Dispose frees the designer container before the base form.
+ * private fields. On load the form restores its size and position from u.s.VenAlbaran, replacing
+ * an unusable size and fitting the window into the monitors that are connected. It then passes its
+ * LecturaSolo flag to the line grid helper and opens on the first tab. While it is open it follows
+ * changes in the display setup, so that the window stays in view. Dispose stops following them and
+ * frees the designer container before the base form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using DevExpress.Utils;
 using Beltatra.Commons.BLL;
 using Beltatra.Commons.Dvx;
@@ -54,6 +58,17 @@
         /// </summary>
         FormularioModoEn Modo = FormularioModoEn.Nuevo;
         /// <summary>
+        /// Smallest stored width and height that are accepted; a size below either of them is
+        /// treated as unusable, for example a 0x0 size that was never saved.
+        /// </summary>
+        private const int VentanaAnchoMinimo = 200;
+        private const int VentanaAltoMinimo = 60;
+        /// <summary>
+        /// Size given to the window when the stored one is unusable.
+        /// </summary>
+        private const int VentanaAnchoInicial = 950;
+        private const int VentanaAltoInicial = 740;
+        /// <summary>
         /// Backing field for _Alb, starting as null.
         /// </summary>
         private AlbaranVO _alb;
@@ -81,6 +96,11 @@
         private EstadosGridTools Alb_gtEst;
         private AlbaranLineasGridTools Alb_gtLin;
         private ClienteVO Cli;
+        /// <summary>
+        /// True when the monitors changed while the window was minimised or maximised; the window is
+        /// then fitted as soon as it returns to its normal state.
+        /// </summary>
+        private bool ReajustePendiente = false;
         /// <summary>
         /// Designer-managed controls; their layout and event wiring are set in InitializeComponent,
         /// so a rename here must match the designer code.
@@ -281,6 +301,10 @@
             // Tag is set after InitializeComponent, so this value replaces any Tag the designer
             // may have set.
             Tag = PesonaVentanaEn.Albaranes;
+            // Both belong to the window placement: the first completes an adjustment that had to
+            // wait, the second stops following the monitors once the window is closed.
+            SizeChanged += ReajustarAlCambiarEstado;
+            FormClosed += SoltarPantallasAlCerrar;
         }
 
         /// <summary>
@@ -305,28 +329,19 @@
         }
 
         /// <summary>
-        /// Load handler: restores the window geometry first, then applies read-only state and the
-        /// starting tab.
+        /// Load handler: restores the window geometry first and starts following the monitors, then
+        /// applies read-only state and the starting tab.
         /// </summary>
         private void AlbaranForm_Load(object sender, EventArgs e)
         {
-            // Size and position are both read from stored window settings, so the two checks below
-            // only repair what was restored.
-            Size = u.s.VenAlbaran.Tamano;
-            Location = u.s.VenAlbaran.Ubicacion;
-            // A stored height under 60 is treated as unusable, for example a 0x0 size that was
-            // never saved; the window then falls back to 950x740. Only the height is tested, so a
-            // very narrow width is kept.
-            if (Size.Height < 60)
-            {
-                Size = new Size(950, 740);
-            }
-            // If either coordinate is negative, both are reset: a stored (-8, 120) becomes (0, 0),
-            // not (0, 120).
-            if (Location.X < 0 || Location.Y < 0)
-            {
-                Location = new Point(0, 0);
-            }
+            // Size and position are both read from stored window settings; the size is repaired
+            // first, because the position can only be judged with the size the window will have.
+            Size tamano = TamanoUtilizable(u.s.VenAlbaran.Tamano);
+            ColocarVentana(new Rectangle(u.s.VenAlbaran.Ubicacion, tamano));
+            // A form shown again as a dialog raises Load again, so the handler is detached before it
+            // is attached and never counts twice.
+            DejarDeSeguirPantallas();
+            SystemEvents.DisplaySettingsChanged += PantallasCambiadas;
             // Gives the line grid helper the same read-only state as the form, so lines cannot be
             // edited in a form opened as read-only.
             Alb_gtLin.LecturaSolo = LecturaSolo;
@@ -335,11 +350,181 @@
         }
 
         /// <summary>
-        /// Standard dispose pattern: managed components are freed only on an explicit dispose
-        /// (disposing is true), and the base class is called in every case.
+        /// Returns the stored size when both dimensions reach their minimum, and the initial size
+        /// otherwise. The two dimensions are replaced together: 1200x30 becomes 950x740.
+        /// </summary>
+        private static Size TamanoUtilizable(Size guardado)
+        {
+            if (guardado.Width < VentanaAnchoMinimo || guardado.Height < VentanaAltoMinimo)
+            {
+                return new Size(VentanaAnchoInicial, VentanaAltoInicial);
+            }
+            return guardado;
+        }
+
+        /// <summary>
+        /// Places the window at the requested bounds, or as near to them as the connected monitors
+        /// allow.
+        /// </summary>
+        private void ColocarVentana(Rectangle pedido)
+        {
+            if (Parent != null)
+            {
+                // Inside another control the coordinates are relative to it and the monitors say
+                // nothing about them; only a negative corner is repaired.
+                if (pedido.X < 0 || pedido.Y < 0)
+                {
+                    pedido.Location = new Point(0, 0);
+                }
+                Bounds = pedido;
+                return;
+            }
+            Bounds = AjustarAPantallas(pedido, AreasDeTrabajo());
+        }
+
+        /// <summary>
+        /// Working areas of the connected monitors, without their taskbars; the primary monitor is
+        /// always the first one.
+        /// </summary>
+        private static List<Rectangle> AreasDeTrabajo()
+        {
+            List<Rectangle> areas = new List<Rectangle>();
+            foreach (Screen pantalla in Screen.AllScreens)
+            {
+                if (pantalla.Primary)
+                {
+                    areas.Insert(0, pantalla.WorkingArea);
+                }
+                else
+                {
+                    areas.Add(pantalla.WorkingArea);
+                }
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Returns the requested bounds unchanged when they are wholly in view, even if they are
+        /// spread over several areas. Otherwise fits them into the area that shows most of the
+        /// window, or into the first area when none shows any of it. It depends only on its
+        /// arguments, and the list must hold at least one area.
+        /// </summary>
+        internal static Rectangle AjustarAPantallas(Rectangle pedido, IList<Rectangle> areas)
+        {
+            Rectangle elegida = areas[0];
+            long mayor = 0;
+            long visible = 0;
+            foreach (Rectangle area in areas)
+            {
+                Rectangle comun = Rectangle.Intersect(pedido, area);
+                long superficie = (long)comun.Width * comun.Height;
+                visible += superficie;
+                if (superficie > mayor)
+                {
+                    mayor = superficie;
+                    elegida = area;
+                }
+            }
+            // The areas do not overlap one another, so the sum equals the surface of the window only
+            // when no part of it is hidden.
+            if (visible == (long)pedido.Width * pedido.Height)
+            {
+                return pedido;
+            }
+            return EncajarEnArea(pedido, elegida);
+        }
+
+        /// <summary>
+        /// Reduces the bounds to the size of the area if they are larger, and then moves them the
+        /// least distance that leaves them inside it.
+        /// </summary>
+        private static Rectangle EncajarEnArea(Rectangle pedido, Rectangle area)
+        {
+            int ancho = Math.Min(pedido.Width, area.Width);
+            int alto = Math.Min(pedido.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(pedido.X, area.Right - ancho));
+            int y = Math.Max(area.Top, Math.Min(pedido.Y, area.Bottom - alto));
+            return new Rectangle(x, y, ancho, alto);
+        }
+
+        /// <summary>
+        /// Called when a monitor is connected, removed or changes its resolution. The adjustment is
+        /// queued, so it runs on the thread of the form and after this notification.
+        /// </summary>
+        private void PantallasCambiadas(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            BeginInvoke(new MethodInvoker(ReajustarVentana));
+        }
+
+        /// <summary>
+        /// Brings the open window back into view from where it is now, not from the stored
+        /// settings, since the user may have moved it.
+        /// </summary>
+        private void ReajustarVentana()
+        {
+            if (IsDisposed || Parent != null)
+            {
+                return;
+            }
+            // The bounds of a minimised or maximised window are not the ones it will return to, so
+            // the adjustment waits for the normal state.
+            if (WindowState != FormWindowState.Normal)
+            {
+                ReajustePendiente = true;
+                return;
+            }
+            ReajustePendiente = false;
+            ColocarVentana(Bounds);
+        }
+
+        /// <summary>
+        /// Completes a waiting adjustment when the window is back in its normal state. It is queued
+        /// so that the form is not resized in the middle of its own size change.
+        /// </summary>
+        private void ReajustarAlCambiarEstado(object sender, EventArgs e)
+        {
+            if (!ReajustePendiente || WindowState != FormWindowState.Normal || !IsHandleCreated)
+            {
+                return;
+            }
+            ReajustePendiente = false;
+            BeginInvoke(new MethodInvoker(ReajustarVentana));
+        }
+
+        /// <summary>
+        /// A form shown as a dialog is not disposed when it closes, so the monitors are released
+        /// here as well as in Dispose.
+        /// </summary>
+        private void SoltarPantallasAlCerrar(object sender, FormClosedEventArgs e)
+        {
+            DejarDeSeguirPantallas();
+        }
+
+        /// <summary>
+        /// Detaches the form from the display event. The event is static and would keep the form
+        /// alive; detaching a handler that is not attached has no effect.
+        /// </summary>
+        private void DejarDeSeguirPantallas()
+        {
+            SystemEvents.DisplaySettingsChanged -= PantallasCambiadas;
+            ReajustePendiente = false;
+        }
+
+        /// <summary>
+        /// Standard dispose pattern: the display event is released and managed components are freed
+        /// only on an explicit dispose (disposing is true), and the base class is called in every
+        /// case.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DejarDeSeguirPantallas();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
